The screen-flow tests mostly compare printed lines, and the "screen:" line names only the screen that was shown. Several test names promise that a screen is hidden, but only the start test actually looks at which panels are active. A panel that is shown and never hidden again would pass unnoticed. Every step that changes the screen should also check that exactly one screen is active in the scene. There should also be a case that goes back from one gameplay screen and picks another character, and that case should check that only the new gameplay screen remains.

Today every flow test works through Run. Run swaps the console writer, feeds the words to Program.Step and returns the printed lines. Each test then compares those lines with an expected array, for example "> play", "[audio] ButtonSound", "[ad] interstitial", "screen: MainCharacterSelectionPanel(Clone)". That pins down the sounds, the ads and the screen that was announced. It says nothing about the screen that should have gone away. PlayShowsTheSelectionAndHidesTheMainMenu and CharacterShowsItsGameplayAndHidesTheSelection both promise the second half in their names, but nothing in them checks it.

The only tests that look at the scene itself are the start test and the escape test. The start test asserts that "MainMenu" is found and that the four non-clone gameplay panels are not. The escape test asserts that "MainGamePlayPanelForCharacter3(Clone)" is found and "MainMenu" is not, after a frame with no key down. It does not check the selection panel, and neither does any other test. So a version of the flow that reopened the selection on top of the gameplay screen, or left the main menu active under the selection, would still print the expected "screen:" line and pass.

The need is a single check that states the whole visible state: this screen is active, and every other screen the flow knows is hidden or gone. The comment in the start test explains why GameObject.Find is the right tool. Find skips objects that are not active in the hierarchy, so Null covers both a hidden panel and a destroyed clone. That matters because going back destroys the selection, as the comment on the escape theory notes, while the main menu is hidden rather than destroyed.

I will keep one static array of screen names alongside the helper. It holds "MainMenu", "MainCharacterSelectionPanel(Clone)" and the four "MainGamePlayPanelForCharacterN(Clone)" names. These are the names the tests already use with Find or print after "screen:". The helper, AssertScreen, first asserts that the requested name is in that list, so a typo cannot make every check a Null check that passes trivially. It then asserts NotNull for that name and Null for every other name. It prints nothing, so it has no effect on what Run captures.

I considered two other approaches. One was to parse the "screen:" line out of Run's result, but that line is exactly what the tests already check and it cannot see stale panels. The other was to check the non-clone panel names as the start test does. At launch those are what exists, but after "play" and "char" the active objects are the clones, as the escape test's Find shows. I do not know whether the non-clone objects stay in the scene afterwards, so I leave them out of the list. The start test keeps its own loop over them unchanged.

The helper then goes into each test that ends on a known screen. After launch the screen is "MainMenu"; that replaces the bare NotNull in the start test, which is a stronger form of the same check, and the loop stays. After "play" it is the selection clone. After "char" + character it is that character's gameplay clone. After "back" from the selection, and after "escape" on the main menu, it is "MainMenu". After "back" or "escape" from a gameplay screen it is the selection clone. In the escape test the two manual asserts after the idle frame become AssertScreen for the character 3 gameplay clone. That still requires the clone to be found and "MainMenu" to be absent, and it adds the selection and the other gameplay screens.

Take "play" as an example. Today, if the main menu stayed active, Run ("play") would still return the four expected lines and the test would pass. With AssertScreen ("MainCharacterSelectionPanel(Clone)") after it, the loop reaches "MainMenu", finds it, and Assert.Null fails.

Take the escape test as a second example. Today, after "play", "char3" and an idle frame, only two objects are looked at. With AssertScreen, "MainCharacterSelectionPanel(Clone)" must also be absent, along with gameplay clones 1, 2 and 4. After "escape", the selection clone must be active and the character 3 gameplay clone must not.

The new case covers the path no test takes today: go back from a gameplay screen and choose again. It runs "play", "char" + first, "back", "char" + second and asserts that only the second gameplay clone is active. I use the pairs (1, 4), (4, 1) and (2, 2). The first two catch a first gameplay screen left active after back. The third covers replaying the same character, where Find can report only one object, so it checks that the screen comes back and that nothing else is left showing. I deliberately do not compare printed lines in this case. Whether a second interstitial is printed on a later choice probably depends on ad logic I have not checked, and the case is about the scene, not the output.

Edge cases for the helper: the array is static readonly and only read, so the tests share nothing mutable. BuildScene already clears the static scene between test instances, so Find cannot pick up objects from an earlier test. The Contains check uses xUnit's collection overload, which the file already relies on for strings. Nothing is dropped. Every existing Assert.Equal and Assert.Contains stays exactly as it is, and the new checks run after them, except the escape test's check after the idle frame, which runs before its comparison as the two asserts it replaces did; elsewhere a failing line comparison is still reported first with its clearer message.

What the tests now pin down is that each step of the flow leaves exactly one of the six known screens active, and that choosing a character a second time does not stack gameplay screens.

@@ -33,11 +33,35 @@
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Every screen the flow can show, by the name Find sees while it is active. The selection and
+	// the gameplay screens are clones, so their names end in "(Clone)".
+	static readonly string[] Screens = {
+		"MainMenu",
+		"MainCharacterSelectionPanel(Clone)",
+		"MainGamePlayPanelForCharacter1(Clone)",
+		"MainGamePlayPanelForCharacter2(Clone)",
+		"MainGamePlayPanelForCharacter3(Clone)",
+		"MainGamePlayPanelForCharacter4(Clone)",
+	};
+
+	// Asserts that the named screen is active and every other screen is hidden or absent, so a
+	// panel that is shown but never hidden again is caught even when the printed lines look right.
+	static void AssertScreen (string visible) {
+		// A name outside the list would turn every check into a Null check that always passes.
+		Assert.Contains (visible, Screens);
+		foreach (string screen in Screens) {
+			if (screen == visible)
+				Assert.NotNull (GameObject.Find (screen));
+			else
+				Assert.Null (GameObject.Find (screen));
+		}
+	}
+
 	[Fact]
 	public void StartHidesTheGameplayPanels () {
 		// Find skips objects that are not active in the hierarchy, so Null means a panel is hidden
 		// or absent.
-		Assert.NotNull (GameObject.Find ("MainMenu"));
+		AssertScreen ("MainMenu");
 		for (int i = 1; i <= 4; i++)
 			Assert.Null (GameObject.Find ("MainGamePlayPanelForCharacter" + i));
 	}
@@ -45,6 +69,7 @@
 	[Fact]
 	public void PlayShowsTheSelectionAndHidesTheMainMenu () {
 		Assert.Equal (new[] { "> play", "[audio] ButtonSound", "[ad] interstitial", "screen: MainCharacterSelectionPanel(Clone)" }, Run ("play"));
+		AssertScreen ("MainCharacterSelectionPanel(Clone)");
 	}
 
 	[Theory]
@@ -55,6 +80,7 @@
 	public void CharacterShowsItsGameplayAndHidesTheSelection (int character) {
 		Run ("play");
 		Assert.Equal (new[] { "> char" + character, "[ad] interstitial", "screen: MainGamePlayPanelForCharacter" + character + "(Clone)" }, Run ("char" + character));
+		AssertScreen ("MainGamePlayPanelForCharacter" + character + "(Clone)");
 	}
 
 	// Played twice, so a back button that kept the first screen's handler would run it again.
@@ -62,12 +88,14 @@
 	public void BackReturnsToTheMainMenu () {
 		Run ("play", "back", "play");
 		Assert.Equal (new[] { "> back", "[audio] ButtonClick", "[audio] BackGroundMusic", "screen: MainMenu" }, Run ("back"));
+		AssertScreen ("MainMenu");
 	}
 
 	[Fact]
 	public void BackOnAGameplayScreenReturnsToTheSelection () {
 		Run ("play", "char2");
 		Assert.Equal (new[] { "> back", "[audio] ButtonClick", "screen: MainCharacterSelectionPanel(Clone)" }, Run ("back"));
+		AssertScreen ("MainCharacterSelectionPanel(Clone)");
 	}
 
 	[Fact]
@@ -76,9 +104,9 @@
 		// A frame with no key down must leave the gameplay screen alone. Frame resets
 		// Input.keyDown to null after every frame, so Escape counts for a single frame only.
 		Player.Frame (null);
-		Assert.NotNull (GameObject.Find ("MainGamePlayPanelForCharacter3(Clone)"));
-		Assert.Null (GameObject.Find ("MainMenu"));
+		AssertScreen ("MainGamePlayPanelForCharacter3(Clone)");
 		Assert.Equal (new[] { "> escape", "[audio] ButtonClick", "[ad] interstitial", "screen: MainCharacterSelectionPanel(Clone)" }, Run ("escape"));
+		AssertScreen ("MainCharacterSelectionPanel(Clone)");
 	}
 
 	// Before the selection was ever opened, and after it was destroyed by going back.
@@ -89,6 +117,18 @@
 		// With no words given, Run prints nothing and the main menu stays as it is after launch.
 		Run (words);
 		Assert.Equal (new[] { "> escape", "[audio] ButtonClick", "screen: MainMenu" }, Run ("escape"));
+		AssertScreen ("MainMenu");
+	}
+
+	// Going back from one gameplay screen and choosing again must leave only the new one shown,
+	// not the earlier screen still active under it.
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (4, 1)]
+	[InlineData (2, 2)]
+	public void ChoosingAgainAfterBackShowsOnlyTheNewGameplay (int first, int second) {
+		Run ("play", "char" + first, "back", "char" + second);
+		AssertScreen ("MainGamePlayPanelForCharacter" + second + "(Clone)");
 	}
 
 	[Fact]
